A tick on the gauge still reports its mark or its label as visible when the angle or position behind it is NaN or infinite. Such a part has no real place on the gauge, yet the style is told to draw it, so it may end up somewhere misleading. While any value that places or turns a mark or label is not finite, that part should read as not visible. Once the values are finite again, the visibility that was asked for should return by itself, whatever order the properties are set in. Ticks with finite values must behave as before.

Tick keeps each value in its own dependency property, and today none of them knows about the others. Angle, MarkPosition, LabelAngle and LabelPosition are registered with nothing but a default value, and so are IsMarkVisible and IsLabelVisible. The file comment says the style reads all of these through bindings. The visibility flag is therefore the tick's statement to the style that a part should be drawn, and nothing checks that the part can be drawn.

That matters because double accepts NaN and the infinities, and Point accepts them in either coordinate. A registration that carries only a default takes them without complaint. The tick then holds two statements that contradict each other: the mark is visible, and the mark is nowhere. The cause is the missing link between the geometry and the flags, and not a wrong value in any single property.

Such values can travel easily. RadialGauge computes a minor tick's Angle from its major tick's Angle plus a step, and derives MarkPosition from the Angle, so one bad number at the start probably spreads to every tick that depends on it. How the gauge should treat its own odd inputs is a separate question. The tick is where the flag and the geometry meet, so it is the right place to keep them consistent.

What the style does with a non-finite value depends on the element it binds to, and I do not want to rest on that. Some layout properties read NaN as "not set", which would probably leave a mark near the centre as though it belonged there. A transform behaves differently again. The dependable signal is the flag, which the style already reads, so making the flag truthful is enough and needs no new binding.

WPF has a mechanism that fits this exactly: coercion. A coerce callback on IsMarkVisible can return false while Angle or MarkPosition is not finite, and the property system still remembers the base value. The caller's wish is not overwritten. When the geometry recovers and the property is coerced again, the base value comes back. The same holds when the base value is a default, a style setter or a binding, which plain assignment from a changed callback would disturb.

I consider a validation callback that rejects non-finite numbers, and decide against it. It would throw from the property setter, so a gauge that merely looks odd today would fail while building its ticks. I also decide against replacing a bad angle with 0, because 0 is a genuine angle, the top of the gauge, and a mark drawn there would state something false. Hiding the part is the only answer that claims nothing.

The dependencies split cleanly into two pairs. The mark is turned by Angle and placed by MarkPosition, so these two govern IsMarkVisible. The label is turned by LabelAngle and placed by LabelPosition, so these two govern IsLabelVisible. Angle deliberately has no direct say over the label: the label has its own angle, and a label with finite values of its own can be drawn even if the mark cannot. If a bad Angle also spoils LabelPosition, the label hides on that account.

Order is the trap here. RadialGauge sets IsMarkVisible and IsLabelVisible on a major tick before it sets the positions, so a check made only when the flag is set would see the default (0, 0) and pass. Each geometry property therefore needs a changed callback that asks for its flag to be coerced again. With both halves in place, the outcome depends on the values the tick holds and not on the sequence in which they arrive.

Take a new tick with Angle set to double.NaN and nothing else touched. Under the present lines IsMarkVisible returns its default, true. Under the new ones the change of Angle coerces the flag, the angle fails the finite test, and IsMarkVisible returns false. Setting Angle to 90 coerces it once more; MarkPosition is still (0, 0), which is finite, so the flag returns to true without anybody assigning it.

For the label, take IsLabelVisible set to true and then LabelPosition set to a Point with X at positive infinity and Y at 40. Today IsLabelVisible stays true. Afterwards it reads false until the position becomes something like (30, 40), when it reads true again. If IsLabelVisible was never switched on, the base value is the default false, and finite geometry must not turn it on. The coerce callback hands back a false base value before it looks at any geometry.

Recovery in steps also has to work. Suppose both Angle and MarkPosition are NaN-laden and the owner repairs Angle first. The first coercion still finds a bad position and keeps the mark hidden; the second, after the position is repaired, shows it. There is no moment at which a half-repaired mark reads as visible. NaN assigned over NaN raises no change, which is harmless because the flag is already false at that point.

The geometry properties keep returning exactly what was assigned, NaN included. I want that so anyone inspecting a tick can still see the bad number that caused it to disappear, instead of a value tidied up on the way in. What a caller can notice is confined to the two flags: reading one may give false after true was set, while the matching geometry is not finite. The comments on the flags should say so plainly.

The finite test itself is small: neither NaN nor infinite for a double, and both coordinates for a Point. I write it with double.IsNaN and double.IsInfinity, since a single finite check is not available on every framework version a WPF library may target. The file comment claims there is no logic beyond the static constructor. That stops being true, so it has to describe the new rule.

Tests should pin each of the four geometry properties with NaN and with both infinities, and a Point that is bad in only one coordinate. They should set the flag before and after the geometry, to fix order independence, and check that the requested flag returns on recovery. They should also confirm that an explicit false stays false throughout, that a bad mark leaves a sound label visible, and that the defaults remain true for the mark and false for the label.

@@ -1,6 +1,8 @@
 /*
- * Tick is a control that only holds state: every value sits in a dependency property with a
- * default, and there is no logic beyond the static constructor. Values set from outside, such as
+ * Tick is a control that mostly holds state: every value sits in a dependency property with a
+ * default. The only logic beyond the static constructor ties the two visibility flags to the
+ * geometry: a mark or label whose angle or position is NaN or infinite has no place on the gauge,
+ * so its flag reads false until the values are finite again. Values set from outside, such as
  * angle, mark and label positions, templates and visibility flags, are read through bindings by
  * the style that DefaultStyleKey selects. The static constructor ties the control to its theme
  * style and takes it out of hit testing, so a tick never receives mouse input.
@@ -29,9 +31,10 @@
     #region Angle
 
     /// <summary>
-    /// Defaults to 0 degrees.
-    /// </summary>
-    public static readonly DependencyProperty AngleProperty = DependencyProperty.Register( "Angle", typeof( double ), typeof( Tick ), new UIPropertyMetadata( 0d ) );
+    /// Defaults to 0 degrees. A value that is NaN or infinite is kept as given, but the mark is
+    /// hidden for as long as it lasts, because the mark cannot be turned by it.
+    /// </summary>
+    public static readonly DependencyProperty AngleProperty = DependencyProperty.Register( "Angle", typeof( double ), typeof( Tick ), new UIPropertyMetadata( 0d, OnMarkGeometryChanged ) );
 
     /// <summary>
     /// The tick's angle on the gauge, in degrees (0 at the top, clockwise).
@@ -77,10 +80,14 @@
     #region IsMarkVisible
 
     /// <summary>
-    /// The mark shows unless it is turned off.
-    /// </summary>
-    public static readonly DependencyProperty IsMarkVisibleProperty = DependencyProperty.Register( "IsMarkVisible", typeof( bool ), typeof( Tick ), new UIPropertyMetadata( true ) );
-
+    /// The mark shows unless it is turned off or has no finite angle and position to be drawn at.
+    /// </summary>
+    public static readonly DependencyProperty IsMarkVisibleProperty = DependencyProperty.Register( "IsMarkVisible", typeof( bool ), typeof( Tick ), new UIPropertyMetadata( true, null, CoerceIsMarkVisible ) );
+
+    /// <summary>
+    /// Whether the mark is drawn. Reads false while Angle or MarkPosition is NaN or infinite, even
+    /// if it was set to true; the value that was set applies again once both are finite.
+    /// </summary>
     public bool IsMarkVisible
     {
       get
@@ -101,8 +108,13 @@
     /// Defaults to false, so a label stays hidden until it is switched on, even when Label holds a
     /// value.
     /// </summary>
-    public static readonly DependencyProperty IsLabelVisibleProperty = DependencyProperty.Register( "IsLabelVisible", typeof( bool ), typeof( Tick ), new UIPropertyMetadata( false ) );
-
+    public static readonly DependencyProperty IsLabelVisibleProperty = DependencyProperty.Register( "IsLabelVisible", typeof( bool ), typeof( Tick ), new UIPropertyMetadata( false, null, CoerceIsLabelVisible ) );
+
+    /// <summary>
+    /// Whether the label is drawn. Reads false while LabelAngle or LabelPosition is NaN or
+    /// infinite, even if it was set to true; the value that was set applies again once both are
+    /// finite.
+    /// </summary>
     public bool IsLabelVisible
     {
       get
@@ -144,9 +156,10 @@
     #region MarkPosition
 
     /// <summary>
-    /// Defaults to (0, 0), which puts the mark at the gauge's centre until a position is set.
-    /// </summary>
-    public static readonly DependencyProperty MarkPositionProperty = DependencyProperty.Register( "MarkPosition", typeof( Point ), typeof( Tick ), new UIPropertyMetadata( new Point() ) );
+    /// Defaults to (0, 0), which puts the mark at the gauge's centre until a position is set. The
+    /// mark is hidden while either coordinate is NaN or infinite.
+    /// </summary>
+    public static readonly DependencyProperty MarkPositionProperty = DependencyProperty.Register( "MarkPosition", typeof( Point ), typeof( Tick ), new UIPropertyMetadata( new Point(), OnMarkGeometryChanged ) );
 
     /// <summary>
     /// Where the mark's centre sits, relative to the gauge's centre.
@@ -191,9 +204,9 @@
 
     /// <summary>
     /// Kept separate from Angle so the label can be turned differently from the mark. Defaults to
-    /// 0, which leaves it upright.
-    /// </summary>
-    public static readonly DependencyProperty LabelAngleProperty = DependencyProperty.Register( "LabelAngle", typeof( double ), typeof( Tick ), new UIPropertyMetadata( 0d ) );
+    /// 0, which leaves it upright. The label is hidden while the angle is NaN or infinite.
+    /// </summary>
+    public static readonly DependencyProperty LabelAngleProperty = DependencyProperty.Register( "LabelAngle", typeof( double ), typeof( Tick ), new UIPropertyMetadata( 0d, OnLabelGeometryChanged ) );
 
     /// <summary>
     /// How far the label is turned, in degrees.
@@ -236,9 +249,10 @@
     #region LabelPosition
 
     /// <summary>
-    /// Defaults to (0, 0), the gauge's centre, in the same coordinates as MarkPosition.
-    /// </summary>
-    public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register( "LabelPosition", typeof( Point ), typeof( Tick ), new UIPropertyMetadata( new Point() ) );
+    /// Defaults to (0, 0), the gauge's centre, in the same coordinates as MarkPosition. The label
+    /// is hidden while either coordinate is NaN or infinite.
+    /// </summary>
+    public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register( "LabelPosition", typeof( Point ), typeof( Tick ), new UIPropertyMetadata( new Point(), OnLabelGeometryChanged ) );
 
     /// <summary>
     /// Where the label's centre sits, relative to the gauge's centre.
@@ -256,6 +270,69 @@
     }
 
     #endregion //LabelPosition
+
+    #region Finite Geometry
+
+    /// <summary>
+    /// Angle and MarkPosition decide how the mark is drawn, so a change to either one settles anew
+    /// whether the mark can be shown. This keeps the result independent of the order in which the
+    /// properties are set.
+    /// </summary>
+    private static void OnMarkGeometryChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      d.CoerceValue( IsMarkVisibleProperty );
+    }
+
+    /// <summary>
+    /// Does for the label what OnMarkGeometryChanged does for the mark. Angle plays no part here,
+    /// because the label is turned by LabelAngle alone.
+    /// </summary>
+    private static void OnLabelGeometryChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      d.CoerceValue( IsLabelVisibleProperty );
+    }
+
+    /// <summary>
+    /// Hides a mark that has no place on the gauge. The property system keeps the base value, so
+    /// the mark comes back by itself when the geometry is finite again.
+    /// </summary>
+    private static object CoerceIsMarkVisible( DependencyObject d, object baseValue )
+    {
+      // A mark that is turned off stays off, whatever its geometry.
+      if( !( bool )baseValue )
+        return baseValue;
+
+      var tick = ( Tick )d;
+      return IsFinite( tick.Angle ) && IsFinite( tick.MarkPosition );
+    }
+
+    /// <summary>
+    /// Hides a label that has no place on the gauge, in the same way as CoerceIsMarkVisible.
+    /// </summary>
+    private static object CoerceIsLabelVisible( DependencyObject d, object baseValue )
+    {
+      // Finite geometry never switches on a label that was not asked for.
+      if( !( bool )baseValue )
+        return baseValue;
+
+      var tick = ( Tick )d;
+      return IsFinite( tick.LabelAngle ) && IsFinite( tick.LabelPosition );
+    }
+
+    private static bool IsFinite( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
+    /// <summary>
+    /// One bad coordinate is enough to leave a point without a place.
+    /// </summary>
+    private static bool IsFinite( Point point )
+    {
+      return IsFinite( point.X ) && IsFinite( point.Y );
+    }
+
+    #endregion //Finite Geometry
 
   }
 }
